The Quartic Authalic inverse turns any planar point into a longitude and latitude, even one that lies off the map, so a meaningless answer looks like a real one. Callers should be able to learn which input points fall outside the map outline, while existing inverse calls keep their present results.

The inverse computes phi from the northing, then lam as x / R times cos(phi/2) / cos(phi), and writes both back whatever their size. Nothing checks whether lam is beyond a half turn or phi beyond a quarter turn. With R = 1, lam0 = 0 and the point (4, 0), phi is 0 and lam is 4, past the map edge at pi; PeMath.delta probably wraps that to about -2.28, which looks like an ordinary longitude. The point (0, 1.5) gives phi of about 1.696, which is beyond the pole. At the pole lam is forced to 0, so any x there is silently accepted.

I want the answer per point, because a batch can mix good and bad points, so a bool array beside coord fits better than a single status. Returning NaN or clamping the outputs would change what present callers get. Reusing iconst is wrong too, since its comment gives it another meaning. I therefore keep inverse with its signature and let it hand over to inverse_flagged with a null array, which skips the check. A separate name also keeps inverse unambiguous where it is used as a delegate.

The test belongs in planar terms. Solving the lam expression for x at lam = pi gives the half width of the map at that latitude, pi * R * cos(phi) / cos(phi/2). It shrinks to zero at the poles and turns negative past them, so one comparison covers the sides and the top and bottom, with no division by cos(phi). Points exactly on the outline can miss by rounding, so I allow 1e-9 of the radius. Writing the condition as a negated "within" also flags a NaN easting.

For (4, 0) the limit is about 3.1416 and the point is flagged, while (3, 0) is not. For (0, 1.5) the limit is about -0.59, so it is flagged, and (1, sqrt 2) is flagged because the width there is practically zero. The coordinates written back are the same in every case. A test should pin those four points, the outline point (pi, 0) as inside, and equal coordinates from both methods.

@@ -41,6 +41,14 @@
 		// iconst - INT used to store the size of dconst array
 		// dconst - DOUBLE used to hold pc constants
 		internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int [] iconst, double[] dconst) 
+		{
+		    return inverse_flagged(sph, parm, n_in, coord, iconst, dconst, null);
+		}
+		
+		// Same as inverse, but also reports which input points lie off the map.
+		// outside - null, or at least n_in elements: outside[i] is set to true if point i is
+		//           beyond the map outline, else to false. The ordinates are computed either way.
+		internal static int inverse_flagged(double[] sph, double[] parm, int n_in, double[,] coord, int [] iconst, double[] dconst, bool[] outside) 
 		/* spherical */
 		{
 		    double R = sph[0];		// Radius of the earth (sphere) 
@@ -61,6 +69,13 @@
 		        // dividing by zero.
 		        lam = PeMacros.PE_EQ(Math.Abs(phi),Math.PI/2) ? 0 : x / R * ( Math.Cos(phi/2) / Math.Cos(phi) );
 		
+		        if (outside != null) {
+		            // Half width of the map at phi: zero at the poles, negative beyond them.
+		            // The tolerance keeps points on the outline itself inside.
+		            double xmax = Math.PI * R * Math.Cos(phi) / Math.Cos(phi/2);
+		            outside[i] = !(Math.Abs(x) <= xmax + 1.0e-9 * R);
+		        }
+		
 		        coord[i,1] = phi;
 		        coord[i,0] = PeMath.delta(lam + lam0);
 
